The template tests claim more than they check. The fixture comment promises four kinds of entry but builds only three. The Html refusal case uses a view with no template file, so it cannot show that the engine refuses containers as such. "Unknown views" is only exercised by a case mismatch, never by a name that matches no view. Nothing checks that a refused render leaves the container clean. The fixture and refusal cases should test what their names and comments say, so that a regression in listing or rendering cannot slip through.

Going through the template tests against their own wording, I find several places where what is asserted falls short of what is claimed. The cause is not the service. The fixture and one test were set up too loosely to pin the behaviour down.

The first gap is in the constructor's summary. It says it sets up four kinds of folder, then names only three: Grid with a config and a view, Bare with no config, and Empty with a config whose Id is "empty" and whose Views list is empty. The body matches the three it names. Either the comment is wrong or a case is missing. The listing test, Folders_without_config_fall_back_to_the_registered_loader_else_stay_empty, asserts that exactly "Bare", "empty" and "Grid" come back, so the natural fourth case is an entry that must not show up there. A loose file sitting directly in the templates folder, beside the template folders, is that entry. If GetTemplates ever enumerated files as well as directories, the key set would silently grow, and today nothing would catch it.

So I add a notes.txt at the root of the templates folder in the constructor and rewrite the summary to describe all four entries. Write already creates the parent directory of whatever path it gets. For folder + "/notes.txt" that parent is the templates folder itself, so no helper changes. The existing assertion then does the real work. Today it sees "Bare", "empty", "Grid" from three directories. With the loose file in place it should still see exactly those three. A listing that picked up the file would add a fourth key and fail the Equal. I put a short comment next to the listing so a reader knows why the expected keys exclude the file.

The loader half of the same test has the same blind spot. It writes folder + "-other/Bare/readme.txt", registers NamedLoader for that path, and expects Single() to give "loaded-Bare". NamedLoader builds its Id from Path.GetFileName of whatever path it is handed. If the service passed a loose file to the registered loader, a second key "loaded-notes.txt" would appear and Single would throw. I write a notes.txt at the root of the "-other" folder too. The existing Single assertion then also proves that the fallback loader is only consulted for directories. This reuses the existing check rather than adding a new one, so it tightens what is tested without loosening anything.

The second and more important gap is in Render_refuses_templates_without_views_unknown_views_and_engines_without_containers. The Config constant declares the Html view with a RenderEngine of the HtmlEngine type and no TemplateFile, and the summary above Config says outright "Html has no template file". The test then expects NotSupportedException when rendering Html into an in-memory container, and the comment says the engine is expected to refuse rendering into a container. But the view is missing its template as well. If the engine or the service ever reports a missing template with the same exception type, the test still passes while proving nothing about containers. Two causes are mixed into one assertion.

To separate them, I give the Html view a TemplateFile of "view.html" in Config and write a small static file with that name in the Grid folder in the constructor. The view then has everything it would need to render. A NotSupportedException from it can only be about the container. I rewrite the Config summary accordingly and change the comment on the assertion to say why the refusal can now only come from the engine. This does not touch the first test. That test renders with a null view name, which by its own comment picks the first view, Main, and it checks only Views[0] and Main's includes. The listing test only looks at keys and at the null value under Bare, and adding a TemplateFile to the second view does not change the Grid key.

I thought about leaving Html without a file and instead asserting on the exception message, which would also tell the two causes apart. But the test only fixes the type, not a message, for this case, and I would be inventing a text the engine never promised. Giving the view a real file is the smaller and more honest move. The fixture then matches the claim in the test's name.

The third gap is "unknown views". The only case for it passes "main" against a view named "Main". Its comment already explains that this shows case-sensitive view names. That is a useful check, but it is about case, not about a name that matches nothing. A service that compared view names exactly but fell back to something for names with no match at all could still pass it. I add a render with "Missing". The message format for the case-mismatch is "Invalid view name " followed by the name, so the matching expectation for the new case is "Invalid view name Missing". I compare it the same way, via Assert.Throws<Exception>(...).Message, since Assert.Throws requires the exact type and the neighbouring case already relies on a plain Exception.

The fourth gap is what a refused render leaves behind. Nothing in the test checks the container after the failures. A render that wrote partial output or registered includes before throwing would go unnoticed. Checking GetContents on a container that has never been rendered into is awkward, because I don't want to pin whether that returns null or an empty string. So I reuse the shape of the first test instead. After the refusals, the same container renders Main once, and I assert that its trimmed contents are exactly "<ul><li>A</li><li>B</li></ul>" and its includes are exactly grid.Url + "/grid.css" followed by "/lib/site.js".

For example, if the "Missing" or Html attempt had leaked Main's list into the container, the contents after the valid render would be two lists, "<ul><li>A</li><li>B</li></ul><ul><li>A</li><li>B</li></ul>". That is the string the page-control test expects for two successful renders, and it would fail the single-list assertion here. If includes had been registered before a throw, the include sequence would have more than two entries and the Equal would fail on the count.

The refusals all happen before that final render. The empty template fails with "No views defined for template empty", "main" and "Missing" fail as invalid names, and Html fails with NotSupportedException. So a clean single list at the end shows that none of the four left anything behind. Html has no includes of its own in Config, so an include leak from the Html refusal could not show up this way. But the contents check still covers any markup it might have written.

Nothing here changes behaviour a caller would see. These are tests only. The service, the container factory and the loader interface are used exactly as before, and the names of the test classes and facts stay the same. The Xsl constant and the Items model are untouched, so the expected list markup is still derived from two item elements.

One thing still to confirm is that the HtmlEngine really throws NotSupportedException for containers regardless of whether its template file exists. That is what the existing comment says it is expected to do, and it is probably true. If it turns out to be false, the sharpened test has done its job by exposing it rather than hiding it behind a missing file.

@@ -40,11 +40,13 @@
 
         /// <summary>
         /// Main uses the XSL engine with view.xsl, a relative CSS include and a rooted JS include.
-        /// Html has no template file. The render test expects grid.css to come out as grid.Url +
-        /// "/grid.css" while "/lib/site.js" is kept as written.
+        /// Html points at view.html, which the constructor writes next to view.xsl, so when it
+        /// refuses an in-memory container the refusal cannot come from a missing template file.
+        /// The render test expects grid.css to come out as grid.Url + "/grid.css" while
+        /// "/lib/site.js" is kept as written.
         /// </summary>
         private const string Config = "{\"FriendlyName\":\"Grid\",\"Views\":[{\"Name\":\"Main\",\"RenderEngine\":\"SelteRo.Common2.Templating.Engines.XslEngine, SelteRo.Common2\",\"TemplateFile\":\"view.xsl\","
-            + "\"UiLibrary\":\"Bootstrap3\",\"CssIncludes\":[{\"RelativeUrl\":\"grid.css\"}],\"JsIncludes\":[{\"RelativeUrl\":\"/lib/site.js\",\"Priority\":5}]},{\"Name\":\"Html\",\"RenderEngine\":\"SelteRo.Common2.Templating.Engines.HtmlEngine, SelteRo.Common2\"}]}";
+            + "\"UiLibrary\":\"Bootstrap3\",\"CssIncludes\":[{\"RelativeUrl\":\"grid.css\"}],\"JsIncludes\":[{\"RelativeUrl\":\"/lib/site.js\",\"Priority\":5}]},{\"Name\":\"Html\",\"RenderEngine\":\"SelteRo.Common2.Templating.Engines.HtmlEngine, SelteRo.Common2\",\"TemplateFile\":\"view.html\"}]}";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own site directory, and
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// Sets up four kinds of folder: Grid has a config and a view, Bare has no config, and
-        /// Empty has a config with Id "empty" and no views.
+        /// Sets up four kinds of entry: Grid has a config and two views with their template files,
+        /// Bare has no config, Empty has a config with Id "empty" and no views, and notes.txt is a
+        /// loose file beside the folders that must not be listed as a template.
         /// </summary>
         public TemplateTests()
         {
@@ -85,8 +88,10 @@
             app = new AppInfo { BasePath = Path.Combine(site, "app"), BaseUrl = "/DesktopModules/App", MasterCacheKey = "tmpl.master" };
             Write(folder + "/Grid/template.json.config", Config);
             Write(folder + "/Grid/view.xsl", Xsl);
+            Write(folder + "/Grid/view.html", "<p>static</p>");
             Write(folder + "/Bare/readme.txt", "no config here");
             Write(folder + "/Empty/template.json.config", "{\"Id\":\"empty\",\"Views\":[]}");
+            Write(folder + "/notes.txt", "not a template");
         }
 
         private void Write(string relativePath, string text)
@@ -143,6 +148,8 @@
         public void Folders_without_config_fall_back_to_the_registered_loader_else_stay_empty()
         {
             var withoutLoader = templates.GetTemplates(app, folder);
+            // notes.txt lies beside the template folders, so exactly three keys means loose files
+            // are skipped when the folder is listed.
             Assert.Equal(new[] { "Bare", "empty", "Grid" }, withoutLoader.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase));
             // A folder without a config, with no loader registered, still gets a key but its value
             // is null.
@@ -155,7 +162,10 @@
 
             // A fresh folder name means no list is cached yet, so the loader registered next is
             // used on the first read.
+            // The loose notes.txt must not reach the loader either, or a "loaded-notes.txt" key
+            // would appear next to "loaded-Bare".
             Write(folder + "-other/Bare/readme.txt", "no config here");
+            Write(folder + "-other/notes.txt", "not a template");
             templates.RegisterTemplateLoader(app, folder + "-other", new NamedLoader());
             Assert.Equal("loaded-Bare", templates.GetTemplates(app, folder + "-other").Single().Key);
         }
@@ -171,8 +181,17 @@
             // Lowercase "main" is rejected even though the view is "Main", so view names are
             // compared case-sensitively, unlike template names.
             Assert.Equal("Invalid view name main", Assert.Throws<Exception>(() => templates.Render(app, container, grid, "main", new Items())).Message);
-            // The Html view's engine is expected to refuse rendering into a container.
+            // A name that matches no view at all, whatever its case, is rejected the same way.
+            Assert.Equal("Invalid view name Missing", Assert.Throws<Exception>(() => templates.Render(app, container, grid, "Missing", new Items())).Message);
+            // The Html view has its own template file, so the refusal can only come from its engine
+            // not supporting containers, not from anything missing in the view.
             Assert.Throws<NotSupportedException>(() => templates.Render(app, container, grid, "Html", new Items()));
+
+            // The refused renders leave nothing behind: a valid render afterwards gives exactly one
+            // list and only Main's includes.
+            templates.Render(app, container, grid, "Main", new Items());
+            Assert.Equal("<ul><li>A</li><li>B</li></ul>", container.GetContents().Trim());
+            Assert.Equal(new[] { grid.Url + "/grid.css", "/lib/site.js" }, container.GetClientIncludes().Select(i => i.RelativeUrl));
         }
     }
 
